When the fan to monitor for active venting is changed, the venting setting keeps the RPM limits of the previously chosen fan, or the 4500/800 fallback. This can happen from the UI or through the service. The trigger percentage is then judged against the wrong range, and the board receives those stale limits. Changing the monitored fan should also take that fan's RPM limits from the profile.

The fan-speed venting setting carries a fan id and a maximum and minimum RPM. CheckedActiveVenting fills these in only when the setting is first created. It takes the id and limits from the profile's trigger-point fan, or uses 4500 and 800 when there is none. After that, SetActiveVentingUseFanSpeed changes ShouldMonitorFanSpeed, Fan and PercentageTriggerPoint but never the limits. When the profile is active, it sends the whole ActiveVentingUseFanSpeed object to CommunicationService. Picking a different fan therefore leaves the old fan's range in place, and that range goes to the board.

The fix is to take the limits from the newly chosen fan at the moment the fan changes. The profile already offers GetFan(string), and it works with the same string id that SetActiveVentingUseFanSpeed receives. Copying a fan's limits into the setting is already done in CheckedActiveVenting. I move that copy into one small private helper that both places use, so the rule of where limits come from lives in one spot. I considered adding minimum and maximum parameters to SetActiveVentingUseFanSpeed. I reject that because it would change a public signature, and every caller would have to look the limits up itself. I also do not recompute limits when the same fan is passed again. That would quietly overwrite limits every time only the percentage or the monitor flag changes, and the task is about switching fans.

Edge cases matter here. If GetFan returns null for an id the profile does not know, which is probably how it behaves but still has to be checked, the helper leaves the current limits alone instead of dropping to a fallback. In CheckedActiveVenting the behaviour must stay exactly as it is. GetFanTriggerPoint is still called first, so if it throws, the limits stay unset as today. The 4500/800 defaults are then written, and a found trigger-point fan overrides both them and Fan. The existing comment there remains true. The board write still happens only under HoldsActiveProfile, and it now carries the new limits.

Here is an example. Suppose the setting monitors fan "1", created with no trigger-point fan, so its limits are 4500/800. The profile's fan "2" has a maximum of 3000 and a minimum of 600. Calling SetActiveVentingUseFanSpeed(true, "2", 80) today leaves 4500/800 and sends them to the board. With the change it sends 3000/600. Calling it again with "2" and 70 changes only the percentage and keeps 3000/600. Calling it with an unknown id "9" stores "9" and keeps the previous limits.

A test should pin down several things. Switching fans copies the new fan's limits. Re-selecting the same fan leaves the limits untouched. An unknown fan keeps the existing limits. CheckedActiveVenting still yields 4500/800 without a trigger-point fan and the fan's own limits with one.

@@ -130,10 +130,13 @@
                     // The profile's trigger-point fan supplies the fan id and RPM limits; without
                     // one, 4500 max and 800 min RPM are used and Fan keeps its created value.
                     FanData fan = Profile.GetFanTriggerPoint();
+                    Profile.ActiveVentingUseFanSpeed.MaximumRPM = (ushort)4500;
+                    Profile.ActiveVentingUseFanSpeed.MinimumRPM = (ushort)800;
                     if (fan != null)
+                    {
                         Profile.ActiveVentingUseFanSpeed.Fan = fan.FanID.ToString();
-                    Profile.ActiveVentingUseFanSpeed.MaximumRPM = fan != null ? fan.MaximumRPM : (ushort)4500;
-                    Profile.ActiveVentingUseFanSpeed.MinimumRPM = fan != null ? fan.MinimumRPM : (ushort)800;                    
+                        CopyFanRpmLimits(fan);
+                    }
                 }
             }
             catch
@@ -199,9 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the RPM limits of the given profile fan into the fan-speed venting setting;
+        /// without a fan the current limits stay as they are.
+        /// </summary>
+        private void CopyFanRpmLimits(FanData fan)
+        {
+            if (fan == null)
+                return;
+            ActiveVentingUseFanSpeed.MaximumRPM = fan.MaximumRPM;
+            ActiveVentingUseFanSpeed.MinimumRPM = fan.MinimumRPM;
+        }
+
         public void SetActiveVentingUseFanSpeed(bool shouldMonitorFanSpeed, string fan, int percentageTriggerPoint)
         {
             ActiveVentingUseFanSpeed.ShouldMonitorFanSpeed = shouldMonitorFanSpeed;
+            // Switching to another fan takes that fan's RPM limits from the profile, so the
+            // trigger percentage is measured against the fan actually monitored.
+            if (fan != ActiveVentingUseFanSpeed.Fan)
+                CopyFanRpmLimits(Profile.GetFan(fan));
             ActiveVentingUseFanSpeed.Fan = fan;
             ActiveVentingUseFanSpeed.PercentageTriggerPoint = percentageTriggerPoint;
             if (HoldsActiveProfile)
